When the star filter chosen in the sort popup rejects stages, the stage-select list just gets shorter, and if it rejects every cleared stage the list goes blank. Nothing tells the player that the filter is the cause, so stages look lost. The screen should be able to show how many stages of the selected area the filter is hiding, and a distinct notice when it hides all of them. Stages that are missing only because they are not cleared yet must not count as filtered. Screen layouts that do not set up these displays must keep working as they do today.

The stage list is built in one loop with two ways to leave a stage out. A stage whose id is above lastClearStageId is skipped, and so is a stage whose star count fails _sortParam.IsStar. Both branches end in a bare continue, so by the time endlessList.ClearAndAddDatas(list) runs, the only thing known is what survived. Why the others are missing is lost, and the player is left with a short or empty list and no explanation.

The stage number range makes this a little more confusing, because it is meant to show the area's full first and last ids whatever the list contains. A player who filters on star count can therefore see a range that promises stages next to a list that has none. The information needed to explain that exists for a moment inside the loop, and it only has to be kept.

I count rejections in the IsStar branch alone. Deriving the number afterwards, as playable stages minus list.Count, looks shorter but is wrong: it would also include the stages past the last cleared id, which no filter setting can bring back. Telling the player that the filter hides those would send them to the sort popup for nothing. Since the uncleared check comes first and continues, a stage that is both uncleared and outside the filter is never counted, which is the behaviour I want. The comment above the two checks should say this, because the order now matters.

Take first id 101 with three playable stages, 103 as the last cleared id, star counts of 1, 3 and 3, and a filter that rejects three stars. Today the list receives only 101, and nothing else on the screen reflects the two that were dropped. With the change the list still receives only 101, the hidden count is 2, the hidden-count display is switched on, and the empty notice stays off because one stage is listed.

If all three stages have three stars under that same filter, the present lines hand an empty list to the endless list and stop there. The new lines hand over the same empty list, but with a count of 3 and nothing listed, so the notice appears alongside the number. If instead the last cleared id is 100, all three stages are skipped by the first check, the count is 0, and neither display appears even though the list is empty. That last case is the reason the notice depends on both the listed number and the hidden number.

For the display I follow the small serializable groups the class already uses, such as StageNumParam, so the new references sit together in the inspector. The wording belongs in the layout: the code writes only the number into a Text and toggles objects, which avoids hard-coding a message in one language. I could append the number to _textSort, but that would alter a label existing screens already show, and it has no good way to express the empty case.

Existing prefabs will have none of the new references assigned, so each one is checked separately and an unassigned part is simply skipped. A layout can then adopt only the count, or only the notice. The displays are refreshed right after the list is handed over, every time the list is built, and they are switched off as well as on, so a notice from one area does not linger after moving to another. The public methods keep their signatures, so the Init call from the stage-select window and the ReSetStageList call from the world list need no attention.

A test should pin the three situations apart: some stages filtered, all filtered, and none filtered but all uncleared. It should also rebuild from an all-filtered area to an unfiltered one and check that both objects go inactive, and run once with nothing assigned to confirm that the list is still filled. The remaining work is in the prefab, where someone has to place and assign the new objects before players see any difference.

@@ -22,6 +22,19 @@
 	[SerializeField] StageNumParam _stageNumParam = null;
 	[SerializeField] AreaParam _areaParam = null;
 	[SerializeField] Text _textSort;
+	[SerializeField] FilterParam _filterParam = null;
+
+	/// <summary>
+	/// Optional display of what the star filter leaves out of the stage list; parts that are not
+	/// assigned are skipped.
+	/// </summary>
+	[Serializable]
+	class FilterParam
+	{
+		public GameObject hiddenRoot;
+		public Text hiddenNum;
+		public GameObject emptyRoot;
+	}
 
 	[Serializable]
 	class StageNumParam
@@ -131,6 +144,7 @@
 			category, viewMapId, areaInfo.worldId, areaInfo.areaId);
 		var lastClearStageId = StageList.GetInstance().GetLastClearStageId(category, viewMapId);
 		var list = new List<StageSelectUIInfo>();
+		var filteredStageNum = 0;
 		// Descending is the default, so ids run from the last playable stage down. Example: first
 		// id 101 with 3 playable stages gives 103, 102, 101 descending and 101, 102, 103
 		// ascending.
@@ -146,7 +160,8 @@
 		{
 			var stageId = firstStageId + indexBase + i * increment;
 			// Stages past the last cleared id are left out, as are stages whose star count the
-			// sort filter rejects.
+			// sort filter rejects. Only the latter are counted as filtered, so the cleared check
+			// has to come first.
 			if (stageId > lastClearStageId)
 			{
 				continue;
@@ -154,6 +169,7 @@
 			var starNum = StageList.GetInstance().GetStageStarNum(category, viewMapId, stageId);
 			if (_sortParam.IsStar(starNum) == false)
 			{
+				filteredStageNum++;
 				continue;
 			}
 			var questName = StageMasterData.GetData(category, viewMapId, stageId).quest_name;
@@ -161,6 +177,7 @@
 		}
 
 		endlessList.ClearAndAddDatas(list);
+		UpdateFilterDisplay(list.Count, filteredStageNum);
 
 		var lastStageIdInArea = StageMasterData.GetLastStageIdInArea(category, viewMapId, areaInfo.worldId, areaInfo.areaId);
 		// The range shows the area's full first and last ids, zero-padded to four digits, even
@@ -182,6 +199,33 @@
 		_areaParam.thumbnail.sprite = null;
 	}
 
+	/// <summary>
+	/// Shows how many cleared stages the star filter hides, and the empty notice when it hides all
+	/// of them. An area that is empty only because nothing is cleared shows neither.
+	/// </summary>
+	private void UpdateFilterDisplay(int listedStageNum, int filteredStageNum)
+	{
+		if (_filterParam == null)
+		{
+			return;
+		}
+
+		if (_filterParam.hiddenRoot != null)
+		{
+			_filterParam.hiddenRoot.SetActive(filteredStageNum > 0);
+		}
+
+		if (_filterParam.hiddenNum != null)
+		{
+			_filterParam.hiddenNum.text = filteredStageNum.ToString();
+		}
+
+		if (_filterParam.emptyRoot != null)
+		{
+			_filterParam.emptyRoot.SetActive(listedStageNum == 0 && filteredStageNum > 0);
+		}
+	}
+
 	private void Update()
 	{
 		// Each frame, copies the selected area's sprite to the thumbnail when they differ, so
